When the leveling sequence fails, the controller only switches to the error state. The step that was active and the exception behind it go to the log and nowhere else, so a screen driving the sequence can only say that something went wrong. Callers should be able to ask which step failed and what caused it, already at the moment the state change is announced. The information should be gone once leveling is started or continued again. States, events, their order and the log messages should stay as they are.

The controller has two places where a running sequence can break: the catch block of the sensor callback and the catch block inside the background task that runs a measurement. Both do the same three things. They log a warning with the current step, set _state to Error and call NotifyStateChanged. The assignment to _state overwrites the only record of where the sequence stood, and the exception object goes out of scope right after the log call.

For a caller this means State is all there is to read, and Error is the same value for every position and every cause. Code outside already works by reading State inside a StateChanged handler, so that handler is the natural moment to learn the details too. The information exists in the catch blocks; it just has to survive them.

I considered splitting Error into one error state per position. That would change what existing callers compare against, and it would still not carry the exception. Putting the details into the event arguments is another option, but StateChanged is a plain EventHandler, and a caller that looks at the controller later would have missed them. A readable property next to State fits how the class is already used.

I want step and cause to travel together. Failures can be recorded from the callback or from a task thread while another thread reads, and two separate properties could be read half updated, with a step from one failure and a cause from another. A small immutable LevelingFailure object, published through a single reference, avoids that. It also gives a clear value for the normal case: Failure is null when nothing has failed.

The order of assignments matters. A handler runs synchronously inside NotifyStateChanged, so Failure has to be set before that call. I also set it before _state becomes Error, so that, in the order the code writes them, the details are in place before the error state is. Both catch blocks need the same sequence, so it belongs in one private SetError method that takes the step and the exception.

Which step to record needs some care in the background task. Reading _state in the catch block is fine for the callback, but a measurement can take a while and ContinueLeveling can set _state to WaitingForPosition1 in the meantime. If the old measurement for position 2 then fails, the catch block would blame position 1. SettlePosition therefore takes the step before it starts the task and hands that value to SetError. The warning keeps reading _state as it does today, so in that rare overlap the log and the property can name different steps, and the property is the one that belongs to the failed run.

Take a measurement that throws an InvalidOperationException while _state is SettlingPosition2. Under the present lines the caller gets a StateChanged event and reads Error, with no way to tell position 2 from position 3. With the new lines the same event arrives and State is still Error, but Failure.Step is SettlingPosition2 and Failure.Cause is that very exception. If instead the callback throws while _state is WaitingForPosition3, Step is WaitingForPosition3, which tells the caller that no measurement was running yet.

A stale failure must not outlive a restart. StartLeveling clears it after orientation tracking has started and before _state moves to WaitingForPosition1. If starting the tracking throws, the controller still reads whatever state it had, and a recorded failure rightly stays with it. ContinueLeveling clears it just before setting the same state. Clearing first leaves a very short moment in which Error can be read without details. The opposite order could wipe out a failure that a fresh sample has just recorded, and that loss would last, so I accept the short gap and callers should allow for null.

There is one more source of exceptions. A StateChanged handler that throws is caught by the same blocks, because the notifications are raised inside the guarded code. Such an exception ends up in Cause like any other, and I say so in the documentation of the class so that nobody reads every entry as a sensor fault. Exceptions from the sensor calls in StartLeveling and ContinueLeveling do not go through SetError, since they do not put the controller into Error, and the property's comment states that as well.

A test should use a sensor whose second position measurement throws, and read State and Failure inside the StateChanged handler, expecting Error, SettlingPosition2 and the same exception instance. It should then call ContinueLeveling and expect Failure to be null with State at WaitingForPosition1. A further case worth having is a measurement that is held back, overtaken by ContinueLeveling and then made to fail, which pins down that the recorded step is the one the measurement was started for. A sequence without errors should show null throughout.

@@ -14,6 +14,32 @@
 
 namespace Zalvalix.Service.P2P
 {
+    /// <summary>
+    /// Describes why a leveling sequence ended in the Error state. Immutable, so step and cause
+    /// always belong to the same failure, whichever thread reads them.
+    /// </summary>
+    public class LevelingFailure
+    {
+        internal LevelingFailure(ELevelingControllerState step, Exception cause)
+        {
+            Step = step;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Step that was active when the sequence failed. A Waiting step means that samples were
+        /// still being checked, a Settling step that the measurement of that position was due or
+        /// running.
+        /// </summary>
+        public ELevelingControllerState Step { get; }
+
+        /// <summary>
+        /// Exception that ended the sequence. It can also come from a StateChanged handler, since
+        /// handlers run inside the steps.
+        /// </summary>
+        public Exception Cause { get; }
+    }
+
     public class ArgosLevelingController
     {
         /// <summary>
@@ -73,6 +99,14 @@
 
         public ELevelingControllerState State => _state;
 
+        /// <summary>
+        /// Details of the failure that led to the Error state, or null if there is none. Set before
+        /// StateChanged is raised and cleared by StartLeveling and ContinueLeveling. Exceptions
+        /// thrown by the sensor calls in those two methods do not lead to Error and are not
+        /// reported here.
+        /// </summary>
+        public LevelingFailure Failure { get; private set; }
+
         private bool IsInRange(double angle, double limit)
         {
             // Inclusive bound, so a value exactly equal to the limit counts as in range.
@@ -97,6 +131,8 @@
             {
                 _sensor.StartFtaOrientationTracking(UpdateOrientation);
 
+                // Cleared before the state changes, so a failure on the next sample is not lost.
+                Failure = null;
                 _state = ELevelingControllerState.WaitingForPosition1;
 
                 _sensor.StartFtaLeveling();
@@ -125,6 +161,7 @@
 
             try
             {
+                Failure = null;
                 _state = ELevelingControllerState.WaitingForPosition1;
 
                 _sensor.ResetFtaLeveling();
@@ -251,8 +288,7 @@
             {
                 Logger.Warn("Error during leveling, step: " + _state, e);
 
-                _state = ELevelingControllerState.Error;
-                NotifyStateChanged();
+                SetError(_state, e);
             }
 
             NotifyAnglesChanged();
@@ -264,6 +300,10 @@
         /// </summary>
         private void SettlePosition(Action measureAction)
         {
+            // Taken before the task starts, because ContinueLeveling can change _state while the
+            // measurement is still running.
+            var step = _state;
+
             Task.Factory.StartNew(() =>
             {
                 try
@@ -274,10 +314,21 @@
                 {
                     Logger.Warn("Error during leveling, step: " + _state, e);
 
-                    _state = ELevelingControllerState.Error;
-                    NotifyStateChanged();
+                    SetError(step, e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Records the failure before switching to Error, so StateChanged handlers can already
+        /// read it.
+        /// </summary>
+        private void SetError(ELevelingControllerState step, Exception cause)
+        {
+            Failure = new LevelingFailure(step, cause);
+
+            _state = ELevelingControllerState.Error;
+            NotifyStateChanged();
         }
 
         /// <summary>
